When a channel group is added to an E1 trunk port, the dialog accepts any non-empty timeslot text, so a slip such as "15-1" or "1-40" only comes to light when the device refuses the commands. Nor does the dialog say how much of the trunk the list takes. While the user types, show how many timeslots a readable list covers and the bandwidth that gives, at 64 kbps per timeslot. On OK, refuse with a warning any list that is not made of timeslots 1-31, written as single numbers or ascending ranges separated by commas.

The timeslot box has exactly one rule today: isValide trims its text and complains if nothing is left. The comment above that test says so openly, and adds that a malformed list is left for the device to reject with CLI_FAIL. The group number gets more care, since the summary of the method limits it to 0..30 and to numbers not yet on the port. The timeslots are the harder of the two inputs to type correctly, and they get the least help.

The cost of a slip is a round trip. The header comment says btnOk_Click sends the configuration commands synchronously, so the user waits for the device to say that a range was typed backwards. What the device answers is its own wording, which may or may not point at the timeslot list. The dialog knows it is dealing with an E1 port, so it can judge the form of the list itself.

The second gap is feedback. Someone adding a group usually has a bandwidth in mind, and a list like "1-15,17-31" has to be counted by hand to see that it means 30 timeslots, or 1920 kbps. The same reading of the list that finds mistakes also yields the count, so one small parser serves both needs, and the number under the box can never disagree with what OK accepts.

I therefore want one method, countTimeslots, that returns the number of different timeslots in a list, or -1 if it cannot be read. It splits on commas, then splits each part on the hyphen. A part with one number is a range whose two ends are the same, so single numbers and ranges share one path. More than two pieces, a bad number at either end, or a last number below the first gives -1.

Reading a single number goes into parseTimeslot. Common.IsNumeric would be the obvious helper to borrow, but I would have to check how it treats signs, decimals and blanks before relying on it here. Walking the characters is short and exact: anything outside '0' to '9' is refused, and the loop stops as soon as the value passes 31. That also means an absurdly long run of digits cannot overflow. An empty piece ends at zero and is refused together with a typed "0".

Take "15-1". Under the present lines its trimmed length is 4, so isValide returns true and the text probably goes to the device as it stands. Under the new lines nFirst is 15 and nLast is 1, countTimeslots returns -1, and isValide puts the focus back on the box, shows a warning and returns false. The same happens to "1-40", because parseTimeslot gives -1 for 40, and to "1-15," because the part after the comma is empty.

Now take "1-15,17-31". It passes today and it still passes. The difference is that the line under the box reads "30 timeslots, 1920 kbps" once the last character is in. During typing it moves through intermediate states: at "1" it says "1 timeslot, 64 kbps", and at "1-" the list is unreadable, so the example text comes back until the range is complete.

That fallback is deliberate. Showing an error for every half-typed range would make the dialog flicker with complaints while the user does nothing wrong. An unreadable list simply brings back the example, which is the most useful thing to see at that moment, and the actual refusal waits for OK. I keep the existing test for an empty box first, with its own message, so leaving the field blank is answered just as it is now.

For the display I reuse label3 instead of making another label. A new one would mean moving the buttons and enlarging the form for one short line of text. The example and the summary are never needed together, so they can share the place. The constructor remembers the designer's text right after InitializeComponent, which avoids a second copy of that string that could drift from the first. The longest summary is "30 timeslots, 1920 kbps" or one of the same length, and it is worth a look on screen to confirm that it fits.

Overlaps need a decision. In "1-10,5-12" the timeslots 5 to 10 appear twice, and adding up the lengths would claim 18 timeslots where only 12 exist. An array of flags indexed by timeslot counts each one once, so the summary says "12 timeslots, 768 kbps". I do not refuse such a list: its meaning is clear, and whether the CLI tolerates the repetition is for the device to say.

Blanks are handled in the same spirit. "1-15, 17-31" is a natural way to write the list, so each number is trimmed before it is read and the count is again 30. I leave the text in the box untouched, so nothing is rewritten behind the user's back. If the device dislikes the blank, it can still reject the command. A blank inside a number, as in "1 5", is refused, because nobody can tell whether 15 or two timeslots were meant.

The range of 1 to 31 is a real narrowing, since until now any text was let through. On E1, timeslot 0 carries framing, so it does not belong in a channel group, and there is nothing above 31. Timeslot 16 stays allowed, because it is only reserved when signalling uses it. If some device took a keyword in place of a list, this dialog would now refuse it; I think that unlikely, but it should be checked against the CLI. Timeslots already held by another group are a separate matter and remain the device's business.

SystemTrunkPropertiesFrm creates this dialog by passing itself to the constructor, and that signature does not change, so the owner needs nothing. The new methods and fields are private. Three comments have to follow the behaviour: the header's sentence about isValide, the method's summary, and the remark that only emptiness is checked, which would otherwise be false. I also stay with plain arrays and loops, because the form looks like it comes from an early version of the framework.

A test should pin down countTimeslots above all: 30 for "1-15,17-31", 31 for "1-31", 1 for "16" and for "7-7", 12 for "1-10,5-12", and -1 for "0", "32", "15-1", "1-2-3", "1-15,", "a" and the empty string. By hand, the things to try are the singular wording for one timeslot, the example returning when the box is cleared, and that OK with a bad list leaves the dialog open with the focus in the timeslot box.

@@ -1,6 +1,7 @@
 /*
  * Adds a channel group to one E1 trunk port through the device CLI, from a small dialog owned by
- * SystemTrunkPropertiesFrm. isValide checks the input against the owner's current group list.
+ * SystemTrunkPropertiesFrm. isValide checks the group against the owner's current group list and
+ * the timeslots against the E1 range; a readable timeslot list is summed up while it is typed.
  * btnOk_Click then sends the configuration commands synchronously and, only on success, queues the
  * port listing and the save without waiting, then closes. The owner must already know its port
  * number and provider when the dialog is built, since the title and every command read them.
@@ -37,11 +38,25 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Highest timeslot of an E1 trunk; timeslot 0 carries the framing and cannot be used.
+		/// </summary>
+		private const int MAX_TIMESLOT = 31;
+		/// <summary>
+		/// Bandwidth of one timeslot in kbps.
+		/// </summary>
+		private const int TIMESLOT_KBPS = 64;
+		/// <summary>
+		/// Example text of label3, shown whenever there is no readable timeslot list to sum up.
+		/// </summary>
+		private string m_sTimeslotsHint;
 
 		public TrunkChannelGroupPropertiesFrm(SystemTrunkPropertiesFrm oParent)
 		{
 			m_oParent = oParent;
 			InitializeComponent();
+			// label3 shows the example and the summary in turn, so the designer's text is kept.
+			m_sTimeslotsHint = label3.Text;
 			// Runs after InitializeComponent, so the default "Add Channel Group" title is replaced
 			// by one naming the port.
 			this.Text = "Add Channel Group (" + m_oParent.getPortNum() + ")";
@@ -108,6 +123,7 @@
 			this.tbTimeslots.Name = "tbTimeslots";
 			this.tbTimeslots.Size = new System.Drawing.Size(160, 21);
 			this.tbTimeslots.TabIndex = 3;
+			this.tbTimeslots.TextChanged += new System.EventHandler(this.tbTimeslots_TextChanged);
 			// 
 			// label3
 			// 
@@ -159,7 +175,8 @@
 		#endregion
 
 		/// <summary>
-		/// The group is a number 0..30 not yet on the port; the timeslot list is required.
+		/// The group is a number 0..30 not yet on the port; the timeslot list is required and may
+		/// only name timeslots 1..31.
 		/// </summary>
 		private bool isValide()
 		{
@@ -180,14 +197,83 @@
 					return false;
 				}
 			}
-			// Only emptiness is checked; a malformed timeslot list is left for the device to
-			// reject with CLI_FAIL.
 			if(tbTimeslots.Text.Trim().Length == 0) {
 				tbTimeslots.Focus();
 				MessageBox.Show(this, "Please enter to timeslots.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
+			// Only the form and the range are checked; timeslots taken by another group are left
+			// for the device to reject with CLI_FAIL.
+			if(countTimeslots(tbTimeslots.Text) < 0) {
+				tbTimeslots.Focus();
+				MessageBox.Show(this, "Only timeslots 1-" + MAX_TIMESLOT + " permitted, as numbers or ascending ranges (e.g. 1-15,17-31)!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Counts the different timeslots in a list of single numbers and ascending ranges
+		/// separated by commas. Blanks around a number are ignored.
+		/// </summary>
+		/// <returns>The number of timeslots, or -1 if the list cannot be read.</returns>
+		private static int countTimeslots(string sList)
+		{
+			bool[] bUsed = new bool[MAX_TIMESLOT + 1];
+			int nCount = 0;
+			string[] sParts = sList.Split(',');
+			for(int i = 0; i < sParts.Length; i++) {
+				string[] sEnds = sParts[i].Split('-');
+				if(sEnds.Length > 2) {
+					return -1;
+				}
+				// A single number is a range whose two ends are the same.
+				int nFirst = parseTimeslot(sEnds[0]);
+				int nLast = parseTimeslot(sEnds[sEnds.Length - 1]);
+				if(nFirst < 0 || nLast < nFirst) {
+					return -1;
+				}
+				for(int nSlot = nFirst; nSlot <= nLast; nSlot++) {
+					// A timeslot named twice still counts once.
+					if(!bUsed[nSlot]) {
+						bUsed[nSlot] = true;
+						nCount++;
+					}
+				}
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Reads one timeslot number; returns -1 unless it is a plain number 1..31.
+		/// </summary>
+		private static int parseTimeslot(string sText)
+		{
+			int nSlot = 0;
+			foreach(char c in sText.Trim()) {
+				if(c < '0' || c > '9') {
+					return -1;
+				}
+				nSlot = nSlot * 10 + (c - '0');
+				if(nSlot > MAX_TIMESLOT) {
+					return -1;
+				}
+			}
+			// Zero is either a typed 0 or an empty text.
+			return nSlot == 0 ? -1 : nSlot;
+		}
+
+		/// <summary>
+		/// Sums up the typed list under its box; the example comes back while it is unreadable.
+		/// </summary>
+		private void tbTimeslots_TextChanged(object sender, System.EventArgs e)
+		{
+			int nCount = countTimeslots(tbTimeslots.Text);
+			if(nCount < 0) {
+				label3.Text = m_sTimeslotsHint;
+				return;
+			}
+			label3.Text = nCount + (nCount == 1 ? " timeslot, " : " timeslots, ") + (nCount * TIMESLOT_KBPS) + " kbps";
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
